Looking up a control on a tab page by type only inspects the controls placed directly on the page. When a page arranges its editors inside a panel or group box, the lookup returns null even though a matching control is on the page. Callers should be able to ask for a search through nested containers too. Existing calls must keep their current direct-children-only behaviour.

Today GetChildControl loops over tabPage.Controls and returns the first control for which searchTypeInBaseTypes matches the requested type. If nothing matches it returns null. It never looks inside those controls, so anything placed in a container is out of reach. Take a page whose only control is a Panel holding a TextBox, and ask for typeof(TextBoxBase). The Panel's BaseType chain runs up to System.Object without ever meeting TextBoxBase, so the call returns null. On pages built with layout containers, which is common in forms, the helper is therefore of little use, and callers probably end up walking the tree by hand.

I want an optional bool parameter, searchNested, that defaults to false. Existing calls such as GetChildControl(page, typeof(TextBoxBase)) and GetChildControl(page, typeof(Button)) then compile and behave exactly as now. I considered making the search always recursive, but that would quietly change what current callers get back, for example a nested Button where null is expected today. An opt-in flag keeps the old contract and makes the deeper search a deliberate choice.

The search order has to be predictable. In GetChildControl the direct children keep priority: the existing loop runs first and is unchanged. Only if it finds nothing, and searchNested is true, does the code descend into each child in collection order. A new private recursive helper does the descent with the same shape at every level. It checks all children of a parent with searchTypeInBaseTypes first, then recurses into each child, and returns the first hit. The result is the first match in that order under the first branch that has one. Recursion starts from the page's own Control children, so the helper only needs the Control type and makes no assumption about UITabPage's base class. A control with no children simply yields null. Matching still goes through searchTypeInBaseTypes, so nested lookups follow the same base-class rules as direct ones: interfaces never match, and derived types do.

AddChildControl keeps its direct-only duplicate check. Making that check nested would change whether existing calls add a control at all, and nobody is asking for that. The header comment on the file stays accurate, because GetChildControl still relies on searchTypeInBaseTypes.

For the Panel-with-TextBox page, GetChildControl(page, typeof(TextBoxBase)) still returns null. With searchNested set to true it returns the TextBox. On a page holding a TextBox directly alongside a Panel that contains another TextBox, both forms return the direct TextBox. Tests should cover these cases. They should also cover a match two containers deep, and null for a type absent at every depth, such as Button.

@@ -110,7 +110,11 @@
             }
         }
 
-        public static Control GetChildControl(UITabPage tabPage, Type type)
+        /// <summary>
+        /// Direct children are checked first; with searchNested true, controls inside containers
+        /// on the page are searched afterwards, depth-first in collection order.
+        /// </summary>
+        public static Control GetChildControl(UITabPage tabPage, Type type, bool searchNested = false)
         {
             if (tabPage.Controls.Count > 0)
             {
@@ -119,6 +123,19 @@
                     if (searchTypeInBaseTypes(tabPage.Controls[cont].GetType(), type))
                     {
                         return tabPage.Controls[cont];
+                    }
+                }
+
+                if (searchNested)
+                {
+                    for (int cont = 0; cont < tabPage.Controls.Count; cont++)
+                    {
+                        Control found = findNestedChildControl(tabPage.Controls[cont], type);
+
+                        if (found != null)
+                        {
+                            return found;
+                        }
                     }
                 }
             }
@@ -163,6 +180,30 @@
             {
                 return false;
             }
+        }
+
+        private static Control findNestedChildControl(Control parent, Type type)
+        {
+            // Children of a container are checked before descending into any of them.
+            for (int cont = 0; cont < parent.Controls.Count; cont++)
+            {
+                if (searchTypeInBaseTypes(parent.Controls[cont].GetType(), type))
+                {
+                    return parent.Controls[cont];
+                }
+            }
+
+            for (int cont = 0; cont < parent.Controls.Count; cont++)
+            {
+                Control found = findNestedChildControl(parent.Controls[cont], type);
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         public static void SetVisible35(UITab tabControl, params UITabPage[] visibleTabs)
